Copying a secret subkey through Assign (or AssignTo) always leaves the copy without a parent, so Supkey on the copy is null. Code that copies a subkey to work on it alongside the original, for example to re-encrypt or inspect it, loses track of which primary secret key it belongs to and has to look it up again by hand. There should be an opt-in way for the receiving subkey to keep the source's parent link when it is assigned. The default must stay as it is today, with copies starting detached.

Today a TElPGPSecretSubkey gets its parent link only from outside. The constructor sets FSupkey to null. Assign runs base.Assign, checks that the source really is a TElPGPSecretSubkey, and then sets FSupkey to null again. AssignTo forwards to Dest.Assign(this) when Dest is a TElPGPSecretSubkey and otherwise throws EElPGPInvalidTypeCastException. The only public view of the link is the read-only Supkey property, which returns FSupkey as it is. So every copy made through these paths answers null to Supkey, even when the source it came from is attached to a primary secret key.

This is a sensible default. A copy is a new object, and the parent probably keeps its own list of subkeys that the copy was never added to. But it also means there is no way to ask for a copy that still knows its owner. A caller who copies a subkey to work on it next to the original, and then needs the primary key for signature checks or key-ring lookups, has to keep the parent in a separate variable or search for it again. The information is on the source object, and Assign throws it away on purpose.

I want a switch on the receiving subkey, exposed as a public KeepSupkeyOnAssign property that defaults to false. When the switch is set, Assign copies the source's FSupkey instead of clearing it. When it is not set, Assign clears FSupkey as it does now. The switch belongs to the destination, not the source, because Assign is the destination's method and it decides what state it takes on. AssignTo needs no change of its own. It calls Dest.Assign(this), so the destination's switch governs there too. That is the behaviour a caller would expect from either direction.

I also considered two other routes. One is a public setter on Supkey. That would let callers attach a subkey to any secret key, including one that does not list it as a subkey. That is a wider and riskier change than the copying gap calls for. The other is a separate Assign overload that takes a flag. But Assign is an override of the base class's virtual method and is reached through AssignTo and probably through base-class copying code as well. A flag passed only to one overload would not reach those paths. A property read inside the existing override covers every route into Assign.

The copied link is one-way. The copy points to the same TElPGPSecretKey as the source, but nothing here adds the copy to that parent's own collection of subkeys, which probably lives on TElPGPSecretKey. I document this in the property's comment so nobody assumes the parent now knows about two subkeys. The switch only affects FSupkey. FPublicKey, and whatever back-links the public subkey holds, stay exactly as base.Assign and the constructor leave them.

For edge cases, the order in Assign stays the same. base.Assign still runs first and the type check still throws EElPGPInvalidTypeCastException("Invalid type cast") for a source of the wrong type. So the cast of Source to TElPGPSecretSubkey inside the new branch only runs after the check has passed and cannot yield null there. If the source is itself detached, its FSupkey is null, so the copy becomes detached too, which is correct. Assigning a subkey to itself with the switch set writes FSupkey back onto itself, which is harmless. Assign does not copy the switch from the source. It is a setting of the receiving object, and copying it would surprise a caller who deliberately turned it on or off on the destination. The constructor sets the new field to false explicitly, matching how it spells out FSupkey = null.

Here is a concrete case. Take a source S whose FSupkey is some primary key P, and a freshly constructed destination D. Under the present lines, D.Assign(S) leaves D.Supkey as null. With the new lines and D.KeepSupkeyOnAssign left at false, D.Supkey is still null, the same as today. After setting D.KeepSupkeyOnAssign to true, D.Assign(S), or S.AssignTo(D), leaves D.Supkey equal to P, and S.Supkey is still P. As a second case, with a source whose FSupkey is null and the switch set, D.Supkey comes out null.

Existing callers that cast an FSecretKey or SecretKey to TElPGPSecretSubkey and read PublicKey are untouched. The cast target, the PublicKey property and GetPublicKey all stay as they are. No existing member is renamed and no default changes. The only visible addition is the new boolean property.

Some comments become wrong and need fixing. The header comment says Assign leaves the copy without a parent, and the comment in the Supkey getter says neither the constructor nor Assign gives FSupkey a value. Both need to say that the link is kept when the receiving subkey has the switch set. The comment next to the clearing in Assign also needs rewriting, since it now sits inside a branch.

A test should pin down four things. A default-constructed subkey has KeepSupkeyOnAssign false. Assign with the switch off yields a null Supkey even when the source has a parent. Assign and AssignTo with the switch on yield the source's parent, by reference equality. And assigning from a non-subkey source still throws EElPGPInvalidTypeCastException regardless of the switch. Since FSupkey is internal, a test in the same assembly can set the source's parent directly, without building a full key ring.

@@ -2,7 +2,8 @@
  * Holds a PGP secret subkey together with its matching public subkey and a link to a parent secret
  * key. The constructor swaps the inherited key entity for a new one and creates a public subkey
  * that points back to this object. Copying runs through Assign, which accepts only subkeys and
- * leaves the copy without a parent.
+ * leaves the copy without a parent unless KeepSupkeyOnAssign is set on the receiving subkey, in
+ * which case the copy refers to the same parent secret key as the source.
  */
 namespace SBPGPKeys {
     using System.Security;
@@ -34,6 +35,9 @@
         // Private fields
         internal TElPGPSecretKey FSupkey;
         
+        // When true, Assign keeps the source's parent link instead of detaching the copy.
+        internal bool FKeepSupkeyOnAssign;
+        
         internal TElPGPPublicSubkey GetPublicKey() {
             // The as-cast yields null if the stored public key is not a public subkey.
             return FPublicKey as TElPGPPublicSubkey;
@@ -47,6 +51,7 @@
             FKey = oldKey as SBPGPEntities.TElPGPSecretKeyEntity;
             FKey = new SBPGPEntities.TElPGPSecretKeyEntity(true);
             FSupkey = null;
+            FKeepSupkeyOnAssign = false;
             FPublicKey = new TElPGPPublicSubkey();
             // This back-link lets the public subkey reach this secret subkey.
             FPublicKey.FSecretKey = this;
@@ -59,8 +64,13 @@
             if (!(Source is TElPGPSecretSubkey)) {
                 throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
             }
-            // The parent link is not copied, so the copy starts detached.
-            FSupkey = null;
+            // The parent link is copied only when this subkey asks for it; otherwise the copy
+            // starts detached. The switch itself is a setting of this object and is not copied.
+            if (FKeepSupkeyOnAssign) {
+                FSupkey = (Source as TElPGPSecretSubkey).FSupkey;
+            } else {
+                FSupkey = null;
+            }
         }
         
         public override void AssignTo(TElPGPCustomSecretKey Dest) {
@@ -74,8 +84,8 @@
         // Public properties
         public TElPGPSecretKey Supkey {
             get {
-                // This is null until something sets FSupkey, because neither the constructor nor
-                // Assign gives it a value.
+                // This is null until something sets FSupkey. The constructor leaves it null, and
+                // Assign copies it from the source only when KeepSupkeyOnAssign is true.
                 return FSupkey;
             }
         }
@@ -85,5 +95,16 @@
                 return GetPublicKey();
             }
         }
+        
+        // Controls whether Assign and AssignTo keep the source's parent secret key on this subkey.
+        // The link is one-way: the parent does not gain this subkey among its own subkeys.
+        public bool KeepSupkeyOnAssign {
+            get {
+                return FKeepSupkeyOnAssign;
+            }
+            set {
+                FKeepSupkeyOnAssign = value;
+            }
+        }
     }
 }
